Choosing one of the numeric icon sizes always makes the control square, whatever shape the drawing has. A wide or tall SVG therefore takes up a square slot and ends up padded or distorted. Please add an opt-in KeepAspectRatio setting, usable from XAML and through static get/set accessors like the other icon settings. When it is on, the longer side takes the chosen size and the other side follows the drawing's proportions, including for SVGs that only declare a viewBox. Drawings with no usable dimensions stay square. It is off by default, so existing icons keep their size.

The sizing rule at fault is the default branch of the switch on the icon size. It casts the enum member to its number, stores that in a local called size, and assigns the same number to Height and Width. Nothing in that branch looks at the drawing, so every numeric size yields a square control, and the comment there says as much with its 32 × 32 example.

For a square glyph this is exactly right. For a logo, an arrow or a narrow divider it is not. The control claims as much room on the short side as on the long one, so neighbouring elements are pushed away by empty space, or the drawing is stretched to fill the slot. Which of the two happens probably depends on the control's style, but the square slot itself comes from these assignments.

The information needed to do better is already at hand. The case just above reads svgContainer.Width, so the canvas carries the drawing's own dimensions, and the root element is available in the same method as svgContent. The sizing branch only has to use them. No change to how shapes are drawn is required.

I don't want to make proportional sizing the new behaviour outright. Layouts that exist today may rely on a square slot, for instance to line up a column of icons with text beside it, and a wide icon that suddenly becomes shorter would shift them. So this is a boolean that starts as false, and with false both edges receive the enum value just as they do now.

The setting belongs next to InvertColors, because it is the same kind of thing: a per-icon switch set from XAML. I register it with the same shape of metadata, meaning a false default, the measure and render flags, and OnSvgPropertiesChanged as the callback. Toggling it at run time therefore goes through the same update path as the other icon settings. I also add the CLR wrapper and the static GetKeepAspectRatio and SetKeepAspectRatio pair, with the same argument check as the invert colors accessors, so it can be used the way its neighbour is.

Another route would be extra members of the size enum for proportional variants. That would double the list of sizes and mix two separate questions, how big and what shape, in one value. The enum's number is also used directly as a length, so such members would need special decoding. A separate switch combines with every existing numeric size without any of that.

Then there is the choice of which edge receives the chosen size. Fixing the height would suit a toolbar but would let a very wide drawing grow far past the requested size. Giving the longer edge the chosen value keeps the result inside the square that the same size produces today, so turning the switch on can only shrink one side and never makes a layout overflow.

Take a member with value 32 and an SVG whose canvas is 48 wide and 24 high. At present size is 32, and both Height and Width become 32. With the switch on, the width is the larger dimension, so Width is 32 and Height is 32 * 24 / 48, which is 16. With the switch off, the result is 32 by 32 as before.

Many icon files leave out width and height and declare only a viewBox. The canvas dimensions are then probably NaN, which is what WPF uses for automatic size. If I stopped there, the setting would silently do nothing for a large share of real icons. So when either canvas dimension is not a positive finite number, the proportions come from the viewBox instead. For a viewBox of "0 0 10 40" and the value 32, today's result is 32 by 32, while the new one is 8 wide and 32 high.

The viewBox holds four numbers separated by whitespace, commas or both, so I split on those characters, drop empty parts and require exactly four. Only the third and fourth matter, since the first two are the origin and say nothing about shape. Parsing uses the invariant culture. Otherwise a value such as "24.5" could be misread on a machine whose decimal separator is a comma, and the icon would take a different shape from one user to the next. That needs System.Globalization among the imports.

Dimensions that cannot give a ratio need a defined result. Zero, negative, NaN and infinite lengths are all rejected by one small check, whether they come from the canvas or the viewBox. The comparison with zero already fails for NaN, so only infinity needs its own test. If neither source is usable, the helper returns the square, which is what the icon gets today, so a missing or malformed viewBox causes no division by zero and no new exception.

The new logic lives only in the default branch. The case above it, which takes the width from the canvas, already follows the drawing, so the switch has nothing to add there. I say in the property's documentation that it has no effect for Original and Custom, so that nobody expects a hand-set width to be corrected. The branch comment also has to change, because a numeric member no longer always means a square.

Existing callers are not affected. The search box, for example, fetches its glass icon as an SvgIcon template child and registers a mouse-up handler on it. The type and the members it relies on stay as they are, and because the setting is false unless somebody sets it, that icon keeps its current size and click area.

Tests should load the control on an STA thread and check Width and Height after the drawing is built. The cases worth pinning are the 48 by 24 drawing with the switch off and on, a tall drawing to cover the other arm of the ratio, a viewBox-only drawing with mixed comma and space separators, and one with a fractional viewBox under a culture that uses a decimal comma. A drawing with a zero-height viewBox and no other dimensions should come out square, and toggling the property on a loaded icon should resize it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,11 @@
 		public static readonly DependencyProperty InvertColorsProperty;
 
 		/// <summary>
+		/// Identifies the keep aspect ratio dependency property
+		/// </summary>
+		public static readonly DependencyProperty KeepAspectRatioProperty;
+
+		/// <summary>
 		/// Identifies the visibility dependency property
 		/// </summary>
 		public static new readonly DependencyProperty VisibilityProperty;
@@ -72,6 +78,17 @@
 		{
 			get { return (Boolean)GetValue(InvertColorsProperty); }
 			set { SetValue(InvertColorsProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a numeric icon size keeps the proportions of the
+		/// drawing instead of making the control square. It has no effect for the sizes
+		/// <see cref="IconSizes.Original"/> and <see cref="IconSizes.Custom"/>.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get { return (Boolean)GetValue(KeepAspectRatioProperty); }
+			set { SetValue(KeepAspectRatioProperty, value); }
 		}
 
 		/// <summary>
@@ -105,6 +122,11 @@
 																			OnSvgPropertiesChanged));
 
 			InvertColorsProperty = DependencyProperty.Register("InvertColors", typeof(Boolean), typeof(SvgIcon),
+												new FrameworkPropertyMetadata(false,
+																			  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+																			  OnSvgPropertiesChanged));
+
+			KeepAspectRatioProperty = DependencyProperty.Register("KeepAspectRatio", typeof(Boolean), typeof(SvgIcon),
 												new FrameworkPropertyMetadata(false,
 																			  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
 																			  OnSvgPropertiesChanged));
@@ -218,6 +240,19 @@
 		}
 
 		/// <summary>
+		/// Gets the keep aspect ratio.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <returns>true if numeric icon sizes keep the proportions of the drawing, otherwise false.</returns>
+		public static Boolean GetKeepAspectRatio(DependencyObject element)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			return (Boolean)element.GetValue(KeepAspectRatioProperty);
+		}
+
+		/// <summary>
 		/// Elements are handled in document order, and every drawable child lands directly in the
 		/// one canvas. Nested groups are flattened by recursion, and the "g" branch leaves child
 		/// null, so nothing is added for the group element itself.
@@ -363,6 +398,19 @@
 				throw new ArgumentNullException("element");
 
 			element.SetValue(InvertColorsProperty, invertColors);
+		}
+
+		/// <summary>
+		/// Sets the keep aspect ratio.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <param name="keepAspectRatio">if set to true numeric icon sizes keep the proportions of the drawing, otherwise no.</param>
+		public static void SetKeepAspectRatio(DependencyObject element, bool keepAspectRatio)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			element.SetValue(KeepAspectRatioProperty, keepAspectRatio);
 		}
 
 		/// <summary>
@@ -436,14 +484,78 @@
 					Width = svgContainer.Width;
 					break;
 				default:
-					// All other members use the enum's numeric value as a square edge in
-					// device-independent pixels. For example, a member with value 32 gives a 32 ×
-					// 32 icon.
-					var size = (Double)(int)IconSize;
-					Height = size;
-					Width = size;
+					// All other members use the enum's numeric value as an edge in
+					// device-independent pixels. Both edges get it, so a member with value 32
+					// gives a 32 × 32 icon, unless KeepAspectRatio asks for the proportions of
+					// the drawing.
+					var edge = (Double)(int)IconSize;
+					var size = KeepAspectRatio
+						? GetProportionalSize(edge, svgContent, svgContainer)
+						: new Size(edge, edge);
+					Height = size.Height;
+					Width = size.Width;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Gets the size whose longer side has the given length and whose sides keep the
+		/// proportions of the drawing.
+		/// </summary>
+		/// <param name="edge">The length of the longer side.</param>
+		/// <param name="svgContent">Content of the SVG.</param>
+		/// <param name="svgContainer">The container created for the SVG.</param>
+		/// <returns>The proportional size, or a square if the drawing has no usable dimensions.</returns>
+		private static Size GetProportionalSize(Double edge, XElement svgContent, Panel svgContainer)
+		{
+			var width = svgContainer.Width;
+			var height = svgContainer.Height;
+
+			// Many icons declare only a viewBox, so it stands in when a dimension is missing.
+			if (!IsUsableLength(width) || !IsUsableLength(height))
+			{
+				if (!TryGetViewBoxSize(svgContent, out width, out height))
+					return new Size(edge, edge);
+			}
+
+			return width >= height
+				? new Size(edge, edge * height / width)
+				: new Size(edge * width / height, edge);
+		}
+
+		/// <summary>
+		/// Reads the width and height from the viewBox attribute.
+		/// </summary>
+		/// <param name="svgContent">Content of the SVG.</param>
+		/// <param name="width">The width of the viewBox.</param>
+		/// <param name="height">The height of the viewBox.</param>
+		/// <returns>true if the viewBox holds a usable width and height, otherwise false.</returns>
+		private static Boolean TryGetViewBoxSize(XElement svgContent, out Double width, out Double height)
+		{
+			width = Double.NaN;
+			height = Double.NaN;
+
+			var viewBox = svgContent.Attribute("viewBox")?.Value;
+			if (viewBox == null)
+				return false;
+
+			// The four values are min-x, min-y, width and height.
+			var parts = viewBox.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			return parts.Length == 4
+				&& Double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+				&& Double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+				&& IsUsableLength(width)
+				&& IsUsableLength(height);
+		}
+
+		/// <summary>
+		/// Determines whether the length is a positive, finite number. NaN fails the comparison.
+		/// </summary>
+		/// <param name="length">The length.</param>
+		private static Boolean IsUsableLength(Double length)
+		{
+			return length > 0 && !Double.IsInfinity(length);
 		}
 
 		#endregion Methods
